File details in the editing screen are supposed to block deletion of the selected file for as long as they are open. Today that block can be lifted too early. If a field in the file list still has focus when the details open, its loss of focus switches deletion back on. The closing of an earlier details flyout can do the same while another one is showing. Delete or Backspace meant for the details could then remove the whole file. Deletion should stay off until the open details close, and then return as it does now.

The view model has one flag, CanDeleteSelectedFile, and several handlers in this view write to it. OnFileDetailsOpening sets it to false when details are available for the row's file. OnFileDetailsClosed sets it to true unless focus still rests on a field inside Files. ListBoxField_LostFocus sets it to true whenever a list field loses focus. Each handler writes the value that suits its own event, and apart from the closing handler's look at the focus, none of them checks whether another reason for blocking deletion still holds.

The weak spot is ListBoxField_LostFocus. Its only conditions are that there is a ViewModel and that IsListBoxField accepts the sender. It never asks whether a details flyout is open. The result therefore depends on the order of events: if the flyout opens first and the field loses focus afterwards, the last write is true, although the details are still on screen.

Take a TextBox in the list that has focus while the details of its row open without focus moving first. OnFileDetailsOpening writes false. The flyout then takes focus, which it probably does as part of being shown, and the TextBox raises its lost-focus event. Under the present lines the flag becomes true and stays true while the user works in the details. With the new lines the same event finds a flyout recorded as open, so the flag keeps the value false until that flyout closes.

OnFileDetailsClosed has a similar gap. Suppose flyout A is open, flyout B opens, and only then does A report that it has closed. The present handler clears A's content, looks at the focus and, if no list field has it, writes true although B is showing. I am not certain that the framework ever delivers the events in that order for two separate flyouts, but the handler should not depend on it. The cause is the same missing knowledge, so one remedy should cover both.

I will record the open flyout in a private field, _openFileDetails. It is set in OnFileDetailsOpening, inside the branch that has already obtained the details, and cleared in OnFileDetailsClosed. Both places that switch deletion back on then go through one small method, EnableFileDeletion, which writes true only when there is a ViewModel and no flyout is recorded. Keeping the condition in one place means that the two handlers cannot drift apart again.

A plain boolean would fix the focus case but not the overlapping one, because the closing of A would reset it while B is open. Holding the Flyout reference lets the closing handler compare the sender with the recorded flyout and clear the field only when they are the same object. I also considered having ListBoxField_LostFocus look up where focus has gone, as the closing handler does. That would make the result depend on whether the focus manager already reports the new element while the event is being raised, and it would still miss a flyout that is open without holding focus.

The field has to be cleared whether or not a ViewModel is present. If the view loses its ViewModel while the details are open and the clearing sat behind that check, the field would stay set and block deletion for good. So the clearing belongs with the line that empties the flyout content, and the ViewModel check moves into EnableFileDeletion. Without a ViewModel the closing handler then still looks up the focused element, which is harmless because nothing is written.

The ordinary paths keep their results. When a field loses focus with no details open, _openFileDetails is null and the flag becomes true as before. When the only open flyout closes and focus is outside the list fields, the field is cleared first and the flag becomes true. When focus is on a list field at that moment, the closing handler still leaves the flag alone, so it remains false, and the field's own loss of focus switches deletion back on later. If no details could be obtained for the file, nothing is recorded and the flyout blocks nothing, as today. The rule that turns an empty NumericUpDown into 0 on losing focus is not affected.

Some comments need to follow the behaviour. The header says that deletion comes back on when editing ends, which now has an exception while the details are open. The summary of OnFileDetailsClosed has to mention another open flyout as a reason for leaving deletion off. No handler changes its name or signature, so whatever attaches them goes on working.

A test should open the details while a list TextBox has focus, raise its lost-focus event and expect CanDeleteSelectedFile to be false, then close the flyout with focus elsewhere and expect true. A second one should open A, open B, close A and expect false, then close B and expect true. A third should cover a field that loses focus with no details open and expect true, so that the new condition cannot leave deletion switched off in everyday use.

@@ -5,7 +5,8 @@
  * shortcut, and it lets a focused text box keep its own editing keys. The clipboard handlers try a
  * focused text box first, then a selected canvas object or a selected page region, depending on
  * the editor's SelectionMode. Focus handlers on the file-detail fields switch
- * CanDeleteSelectedFile off while a field is being edited and back on when editing ends.
+ * CanDeleteSelectedFile off while a field is being edited and back on when editing ends, except
+ * that it stays off for as long as a file details flyout is open.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -39,6 +40,12 @@
 
 public partial class EditingView: ReactiveUserControl<EditingViewModel>
 {
+    /// <summary>
+    /// The flyout that is showing file details, from its opening until it closes; null while none
+    /// is open. Deleting the selected file stays switched off while this is set.
+    /// </summary>
+    private Flyout? _openFileDetails;
+
     public EditingView()
     {
         InitializeComponent();
@@ -95,6 +102,9 @@
             && ViewModel?.TryFileDetailsFor(file) is { } details)
         {
             ViewModel.CanDeleteSelectedFile = false;
+            // A field in the list can lose focus only after this point, when the flyout takes it.
+            // Remembering the flyout keeps that from switching deletion back on.
+            _openFileDetails = flyout;
             details.Closed.Take(1).Subscribe(_ => flyout.Hide());
             flyout.Content = new FileDetailsView { DataContext = details };
         }
@@ -102,23 +112,27 @@
 
     /// <summary>
     /// Clearing the flyout content detaches the details view once the flyout closes. Deletion is
-    /// re-enabled unless focus still rests on a field inside Files; if the focused element is a
-    /// text box outside Files, the flag is set back to true.
+    /// re-enabled unless focus still rests on a field inside Files or another file details flyout
+    /// is open by now; a focused text box outside Files doesn't keep it switched off.
     /// </summary>
     private void OnFileDetailsClosed(object? sender, EventArgs e)
     {
         if (sender is Flyout flyout)
+        {
             flyout.Content = null;
 
-        if (ViewModel is not null)
-        {
-            Visual? focus = TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement() as Visual;
-            if (focus is null
-                || !Files.IsVisualAncestorOf(focus)
-                || !IsListBoxField(focus))
-            {
-                ViewModel.CanDeleteSelectedFile = true;
-            }
+            // Another row's flyout may have opened before this one reports that it has closed;
+            // that one must stay remembered.
+            if (_openFileDetails == flyout)
+                _openFileDetails = null;
+        }
+
+        Visual? focus = TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement() as Visual;
+        if (focus is null
+            || !Files.IsVisualAncestorOf(focus)
+            || !IsListBoxField(focus))
+        {
+            EnableFileDeletion();
         }
     }
 
@@ -135,12 +149,27 @@
         }
     }
 
+    /// <summary>
+    /// Switches deleting the selected file back on, unless file details are still open.
+    /// </summary>
+    private void EnableFileDeletion()
+    {
+        if (ViewModel is not null
+            && _openFileDetails is null)
+        {
+            ViewModel.CanDeleteSelectedFile = true;
+        }
+    }
+
+    /// <summary>
+    /// Leaving a field allows deletion again. If focus left because file details opened, deletion
+    /// stays off until they close.
+    /// </summary>
     private void ListBoxField_LostFocus(object? sender, FocusChangedEventArgs e)
     {
-        if (ViewModel is not null
-            && IsListBoxField(sender))
-        {
-            ViewModel.CanDeleteSelectedFile = true;
+        if (IsListBoxField(sender))
+        {
+            EnableFileDeletion();
         }
         
         // A NumericUpDown left empty is set to 0 when it loses focus, so it never keeps a null
